Several quick screenshots taken in a row overwrite each other. The debug screenshot helper names each file from the local time down to the second, so a second capture within the same second gets the same name and replaces the first. When I grab frames rapidly while debugging, I lose all but the last one from each second. I want every capture kept. The first screenshot in a given second should keep exactly the name it gets today, and later ones in that same second should get distinct names.

`SaveScreenShoot` makes sure a DataSave folder exists under `Application.dataPath`. It then builds a file name from the current local time and passes it to `Application.CaptureScreenshot`. The name is `scr_` followed by the year, month, day, hour, minute and second joined with underscores, plus `.png`. The comment just above that line already admits that two captures in the same second produce the same name. Because the engine writes the file later in the frame, the last capture of that second is the one that survives.

There is a quieter flaw in the same expression. `System.DateTime.Now` is read six separate times, once per component. If the clock rolls over between reads, the parts can come from different instants. For example, the minute is read just before it advances and the second just after, or the hour is read just before it changes and the minute just after. The resulting name then describes a time that never happened. Taking a single snapshot of the time and building every part from it removes that mismatch.

For the collision I want a running suffix that only appears when needed. I keep the most recent time stamp and a counter in two private static fields next to `chapNum`. The method is static, so the state has to be static too. If a new stamp equals the remembered one, the counter goes up and `_1`, `_2` and so on is appended. If the stamp differs, it is remembered and the counter resets. The first capture in any second keeps exactly today's name. Tools or habits that expect that pattern are unaffected, and only the extra captures gain a suffix.

The code suggests another route: check `System.IO.File.Exists` and bump the name until it is free. Its own comment warns against that. The file may not exist yet when the next call runs, because the engine writes it later in the frame. An existence check would therefore miss exactly the rapid-fire case I care about. Remembering the last stamp in memory does not depend on when the engine flushes the file. Swapping the time stamp for ticks or a GUID would also avoid collisions, but it would change the readable naming everyone is used to.

I put the stamp logic into a small private static helper right after `SaveScreenShoot`. It returns the stamp with or without the suffix, and `SaveScreenShoot` only concatenates the folder, the `scr_` prefix, the stamp and `.png`. The log line and the folder creation stay as they are. The comment about same-second collisions is no longer true, so I rewrite it. I also add a line to the method's summary saying that extra captures within a second get a sequence number.

Here is a concrete case. Call `HelpTest.SaveScreenShoot()` twice at 2024-3-7 14:05:09. Today both calls produce `scr_2024_3_7_14_5_9.png` and only one file remains. With the change, the first call still produces `scr_2024_3_7_14_5_9.png` and the second produces `scr_2024_3_7_14_5_9_1.png`. A third call at 14:05:10 produces `scr_2024_3_7_14_5_10.png`, and the counter is back at zero.

On edge cases, a suffixed name always has seven underscore-separated numeric parts after `scr_`, while a plain stamp has six. A suffixed name can therefore never equal another second's plain name. The numbers are still not zero-padded, as before. The static state resets when the domain reloads, which can only matter for a capture in the very same second as one from a previous session. That case is effectively impossible. The existing call `HelpTest.SaveScreenShoot()` keeps its signature and behaviour apart from the distinct names.

A test should call `SaveScreenShoot` twice in quick succession and check that the two logged names differ. It should also check that the first name matches the plain time-stamp pattern without a suffix. A test of the helper itself could call it twice, confirm that the second result ends in `_1` whenever the first result has no suffix, and confirm that the two results share the same six-part prefix.

@@ -9,6 +9,8 @@
     public int experience;
     private Button chapBtn;
     private static int chapNum = 0;
+    private static string lastScreenShotStamp = null;
+    private static int screenShotCounter = 0;
 
     /// <summary>
     /// Brise sve sacuvane podatke igrice (PlayerPrefs).
@@ -38,6 +40,7 @@
 
     /// <summary>
     /// Hvata screenshoot celog ekrana i cuva ga u folder DataSave
+    /// Ako se u istoj sekundi napravi vise snimaka, svaki sledeci dobija redni broj na kraju imena.
     /// </summary>
     public static void SaveScreenShoot()
     {
@@ -50,14 +53,36 @@
             System.IO.Directory.CreateDirectory(path);
         }
         
-        // The file name is built from the local time down to the second, so two captures within
-        // the same second get the same name.
-        string name = Application.dataPath + @"/DataSave/scr_" + System.DateTime.Now.Year + "_" + System.DateTime.Now.Month + "_" + System.DateTime.Now.Day + "_" + System.DateTime.Now.Hour + "_" + System.DateTime.Now.Minute + "_" + System.DateTime.Now.Second + ".png";
+        // The file name is built from the local time down to the second. Further captures within
+        // the same second get a running suffix (_1, _2, ...) so they do not overwrite each other.
+        string name = Application.dataPath + @"/DataSave/scr_" + BuildScreenShotStamp() + ".png";
 
         // The screenshot is written by the engine later in the frame, so the file may not exist
         // yet when the log line runs.
         Application.CaptureScreenshot(name);
         Debug.Log("--- TakeScreenShot : " + name);
+    }
+
+    /// <summary>
+    /// Pravi deo imena screenshoot fajla od trenutnog vremena. Ako je vreme isto kao kod prethodnog snimka, dodaje redni broj.
+    /// </summary>
+    private static string BuildScreenShotStamp()
+    {
+        // The time is read once, so all parts of the stamp come from the same instant.
+        System.DateTime now = System.DateTime.Now;
+        string stamp = now.Year + "_" + now.Month + "_" + now.Day + "_" + now.Hour + "_" + now.Minute + "_" + now.Second;
+
+        // The file is written later in the frame, so the previous stamp is remembered here
+        // instead of checking whether the file already exists.
+        if (stamp == lastScreenShotStamp)
+        {
+            screenShotCounter++;
+            return stamp + "_" + screenShotCounter;
+        }
+
+        lastScreenShotStamp = stamp;
+        screenShotCounter = 0;
+        return stamp;
     }
 
     /// <summary>
